The poker lobby sends room requests to the server no matter what room number or table settings it is given. A negative room number in a table join does not count as "create", so it goes out as a join to a room that cannot exist. A leave request for room 0 names the "new room" placeholder rather than a real room. Quick start and table joins also go out with negative stakes or a table size of zero or less. Such calls should be refused on the client with a warning and nothing sent, so that bad lobby state never reaches the server.

Each request here is built the same way. A join or leave header carries the poker game type, the subtype and a room number. A poker join payload carries stakes, size and speed, while the leave payload carries no fields. Both go to the server in one Send call. Room number 0 is the sentinel: with create set, it means "give me a new room". QuickStart always sends room 0 with create true. JoinTable derives create from roomNo == 0. LeaveRoom copies whatever subtype and room number it is handed. None of these methods looks at its arguments before sending.

That leaves a real gap in JoinTable. The check is an exact equality, so only 0 means create, and every other value, negative ones included, means "join this room". Take JoinTable(gameType, 100, 6, 1, -1). Today it sends roomNo -1 with create false, which is a join to a room number that can never have been handed out. The comment above that line says "any other number joins that room", and that is exactly what the code does for -1. LeaveRoom has the mirror problem. LeaveRoom(subType, 0) sends a leave for room 0, which is the create placeholder and not a room a player can be sitting in. Its own comment says the subtype and room number must name the room being left, and 0 cannot.

The payload values have the same weakness. Both QuickStart overloads and JoinTable copy stakes and size into the payload as given. A call like QuickStart(gameType, 100L, 0, 1) asks the server for a zero-seat table, and a negative stake asks for a table no lobby screen could offer. These values most likely come from lobby UI state, and a stale or default value is the likely way they would go wrong. The client should catch that before the server has to.

I want the check to live in one place and each entry point to call it. I do not want to copy the conditions into four methods. So I am adding two small private static helpers. One checks table settings: stakes must not be negative and size must be positive. The other checks a room number that has to name an existing room, which means it must be positive. Each helper logs a warning through Debug.LogWarning from UnityEngine, which the file already imports, and returns false. The public methods return early when a check fails.

The code suggests another route: turn the public methods into bool-returning calls, or throw. I am not taking it. Throwing from a MonoBehaviour method that is probably wired to UI buttons would turn a bad tap into an unhandled exception. Changing the return type changes the public signature for no real gain, because the callers are fire-and-forget. A warning plus no send keeps every valid call exactly as it is today.

I am deliberately not checking speed. Nothing in these lines says what values it takes, and 0 may well be a legitimate speed setting, so refusing it could break valid requests. Stakes of exactly 0 also stay allowed, since a free table is plausible. Only negative stakes are clearly wrong. I am also leaving the subtype alone. It is a ushort, so it cannot be negative, and I have no list of valid subtypes here to check it against.

On placement, JoinGroup needs no guard of its own because it forwards straight to the (size, speed, stake) overload of QuickStart, and that overload gets the check. The first QuickStart overload gets the same check on stakes and size. JoinTable checks the table settings first and then rejects a negative roomNo. A roomNo of 0 still means create. The comment above the create line has to change so that only a positive number is described as a join. LeaveRoom rejects anything that is not positive, and its check sits before the header is built. QuickStartBaccarat stays empty. It builds no request, so there is nothing to guard.

Here is how the examples come out with the change. JoinTable(gameType, 100, 6, 1, -1) logs a warning about room -1 and sends nothing. JoinTable(gameType, 100, 6, 1) with the default roomNo still sends roomNo 0 with create true. JoinTable(gameType, 100, 6, 1, 1234) still sends a join to 1234 with create false. LeaveRoom(subType, 0) now logs and sends nothing, while LeaveRoom(subType, 1234) behaves as before. JoinGroup(gameType, 100, 9, 1) still produces the same quick-start request as the first QuickStart overload. Callers notice a difference only for invalid inputs: nothing reaches NetController, and a warning shows up in the Unity console.

A test should cover each branch. Negative stakes, zero size and negative size must all be refused by both QuickStart overloads, by JoinGroup and by JoinTable. A stake of 0 with a positive size must still go out. For JoinTable, a negative roomNo must be refused, roomNo 0 must produce create true, and a positive roomNo must produce create false. For LeaveRoom, 0 and negative numbers must be refused and positive numbers sent unchanged. The wire format of every request that still goes out stays the same, so no server-side change is needed.

@@ -12,6 +12,11 @@
 
     public void QuickStart(ushort gameType, long stakes, int size, int speed)
     {
+        if (!IsValidTable(stakes, size))
+        {
+            return;
+        }
+
         XR_Req_JoinRoom_C2R_1 xrMsg = new XR_Req_JoinRoom_C2R_1();
         xrMsg.roomID.type = (int)GameType.Poker;
         xrMsg.roomID.subType = gameType;
@@ -40,6 +45,11 @@
 
     public void QuickStart(ushort gameType, int size, int speed, long stake)
     {
+        if (!IsValidTable(stake, size))
+        {
+            return;
+        }
+
         XR_Req_JoinRoom_C2R_1 xrMsg = new XR_Req_JoinRoom_C2R_1();
         xrMsg.roomID.type = (int)GameType.Poker;
         xrMsg.roomID.subType = gameType;
@@ -56,12 +66,23 @@
 
     public void JoinTable(ushort gameType, long stake, int size, int speed, long roomNo = 0)
     {
+        if (!IsValidTable(stake, size))
+        {
+            return;
+        }
+        // Room 0 is the create sentinel, so only negative numbers are refused here.
+        if (roomNo < 0)
+        {
+            Debug.LogWarning("LobbyCommon: room number " + roomNo + " is negative, join not sent");
+            return;
+        }
+
         XR_Req_JoinRoom_C2R_1 xrMsg = new XR_Req_JoinRoom_C2R_1();
         xrMsg.roomID.type = (int)GameType.Poker;
         xrMsg.roomID.subType = gameType;
         xrMsg.roomID.roomNo = roomNo;
-        // Room 0 asks for a new room and any other number joins that room. For example, roomNo 0
-        // gives create true, while 1234 gives false.
+        // Room 0 asks for a new room and any positive number joins that room. For example,
+        // roomNo 0 gives create true, while 1234 gives false.
         xrMsg.create = roomNo == 0;
 
         XXP_POKER_JoinRoom_C2R_2 msg = new XXP_POKER_JoinRoom_C2R_2();
@@ -74,6 +95,11 @@
 
     public void LeaveRoom(ushort subType, long roomNo)
     {
+        if (!IsExistingRoomNo(roomNo))
+        {
+            return;
+        }
+
         // The subtype and room number must name the room being left, since the poker payload
         // carries no fields.
         XR_Req_LeaveRoom_C2R_1 xrMsg = new XR_Req_LeaveRoom_C2R_1();
@@ -85,4 +111,31 @@
 
         NetController.Instance.Send(xrMsg, msg);
     }
+
+    // Stakes of 0 are allowed; negative stakes and tables without seats are not.
+    private static bool IsValidTable(long stakes, int size)
+    {
+        if (stakes < 0)
+        {
+            Debug.LogWarning("LobbyCommon: stakes " + stakes + " are negative, request not sent");
+            return false;
+        }
+        if (size <= 0)
+        {
+            Debug.LogWarning("LobbyCommon: table size " + size + " is not positive, request not sent");
+            return false;
+        }
+        return true;
+    }
+
+    // A room that already exists always has a positive number; 0 only means "create".
+    private static bool IsExistingRoomNo(long roomNo)
+    {
+        if (roomNo <= 0)
+        {
+            Debug.LogWarning("LobbyCommon: room number " + roomNo + " does not name a room, request not sent");
+            return false;
+        }
+        return true;
+    }
 }
